When a lab-test definition import is rejected, the user only sees "Duplicate Name or Id or Seq No", with no hint of which row is at fault or which rule it broke. The message should say which value is duplicated and identify the offending row, so the CSV can be corrected quickly.

xValidateReadData runs five uniqueness checks, but each compares a count with a distinct count and returns a bare false. By the time xReadFile shows its message, both the rule that failed and the row that broke it are lost. The text is also misleading: it mentions Seq No, while the number actually checked is xColNo within a form. Someone who trusts it could renumber the wrong column of the CSV.

The validator is the only place that knows which rule failed, so I want it to hand back the message through an out parameter, alongside the bool it already returns. Re-scanning the list in xReadFile after a failure would repeat the same rules in a second place. A count comparison cannot name a row, so a small generic helper walks the list with a HashSet and finds the first entry whose key was already seen. It uses the same default equality as Distinct, and the name checks keep their ToLower keys, so exactly the same files pass or fail. The message takes the name from the row itself, so it appears with the casing used in the file.

Take a form with columns 001002001 "Ph", number 1, and 001002002 "PH", number 2. Today that gives the fixed text; with the change it gives "Duplicate Name: id 001002002, name PH, col no 2". If 001002003 "Temp" and 001002004 "Mass" both have column number 3, the result is "Duplicate Col No: id 001002004, name Mass, col no 3".

Only the first problem is reported, in the present order of checks, so a file with several faults still needs several attempts. The later row of a pair is the one named. Rows whose parent is absent from the file stay unchecked except for the uniqueness of their ids. A test should pin down one failure per rule with its message, a case-only name clash, and a clean list returning true with an empty message.

@@ -439,9 +439,10 @@
                 }
                 // The whole file is validated before anything is replaced, so a rejected file
                 // leaves both the cache and the table unchanged.
-                if (!xValidateReadData(xLst))
-                {
-                    MessageBox.Show("Duplicate Name or Id or Seq No");
+                string xMsg;
+                if (!xValidateReadData(xLst, out xMsg))
+                {
+                    MessageBox.Show(xMsg);
                     return false;
                 }
                 // The cache is replaced before UpLoadAll, because UpLoadAll writes whatever mLst
@@ -463,27 +464,39 @@
         /// Checks that ids are unique across the file; that names are unique, ignoring case, among
         /// groups, among the forms of one group and among the columns of one form; and that column
         /// numbers are unique within a form. Rows whose parent id is absent from the file are not
-        /// checked.
-        /// </summary>
-        private static bool xValidateReadData(List<LabTestDef> xLst)
-        {
-            if (xLst.Count != xLst.Select(p => p.xID).Distinct().Count()) return false;
+        /// checked. On failure xMsg names the broken rule and the first row that breaks it.
+        /// </summary>
+        private static bool xValidateReadData(List<LabTestDef> xLst, out string xMsg)
+        {
+            if (xHasDup(xLst, p => p.xID, "Id", out xMsg)) return false;
             List<LabTestDef> xLst3 = xLst.FindAll(p => p.xID.Length == 3);
             // ToLower makes names such as "Ph" and "PH" count as duplicates.
-            if (xLst3.Count != xLst3.Select(p => p.xName.ToLower()).Distinct().Count()) return false;
+            if (xHasDup(xLst3, p => p.xName.ToLower(), "Name", out xMsg)) return false;
             foreach (LabTestDef xDef3 in xLst3)
             {
                 List<LabTestDef> xLst6 = xLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xDef3.xID);
-                if (xLst6.Count != xLst6.Select(p => p.xName.ToLower()).Distinct().Count()) return false;
+                if (xHasDup(xLst6, p => p.xName.ToLower(), "Name", out xMsg)) return false;
                 foreach (LabTestDef xDef6 in xLst6)
                 {
                     List<LabTestDef> xLst9 = xLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xDef6.xID);
-                    if (xLst9.Count != xLst9.Select(p => p.xName.ToLower()).Distinct().Count()) return false;
+                    if (xHasDup(xLst9, p => p.xName.ToLower(), "Name", out xMsg)) return false;
                     // Two columns of the same form that both have xColNo 3 fail the import.
-                    if (xLst9.Count != xLst9.Select(p => p.xColNo).Distinct().Count()) return false;
+                    if (xHasDup(xLst9, p => p.xColNo, "Col No", out xMsg)) return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when a row repeats the key of an earlier row; xMsg then describes that row,
+        /// otherwise it is empty.
+        /// </summary>
+        private static bool xHasDup<T>(List<LabTestDef> xLst, Func<LabTestDef, T> xKey, string xWhat, out string xMsg)
+        {
+            HashSet<T> xSeen = new HashSet<T>();
+            LabTestDef xDup = xLst.Find(p => !xSeen.Add(xKey(p)));
+            xMsg = xDup == null ? "" : "Duplicate " + xWhat + ": id " + xDup.xID + ", name " + xDup.xName + ", col no " + xDup.xColNo;
+            return xDup != null;
         }
 
         #endregion
